When a product is cloned together with its variants, each new variant should be linked to the cloned attribute values that belong to it. Today it receives only zero ids, because the copies are handed over before the store has given them ids. Variant clones should get the real ids of the saved copies. Copies that were never saved should not be passed as zeros.

In CloneProduct the attribute values are copied in two stages. Each copy is built with Id set to 0 and collected in newAttributeValues. Then, if the counts agree, the whole batch goes to EntityFieldValueManager.UpdateValuesAsync. The result of that call is used only for its Count and is then thrown away. Later, the variant loop builds newValueIds from newAttributeValues, matching ClonedFromValueId against the source value ids of the variant, and selects p.Id. Those objects are still the unsaved copies, so every id it collects is 0, unless the update happens to write ids back into the objects it receives. The code does not rely on that anywhere. Take source value 5 on variant 100 and value 7 on variant 101, saved as 50 and 70. Today CreateVariantAsync gets [0] for both variants. It should get [50] and [70].

The fix belongs where the saved result is available. I keep the returned collection and check its Count exactly as before, so the success rule does not change. When that check passes, I write each saved id back onto the collected copy with the same ClonedFromValueId. The variant loop and its comment, "the Id of each collected copy", then become true without rebuilding the mapping in a second place. I overwrite an id only when the matching saved value has a positive Id. If UpdateValuesAsync probably already fills ids in place, or a returned item lacks the back-reference, the copy keeps whatever it had rather than being reset to 0. ClonedFromValueId is unique among the copies because each attribute's share is deduplicated with DistinctBy, and each source value belongs to one field. So FirstOrDefault picks the right saved value. I still need to check that the store echoes ClonedFromValueId on the returned values.

One other idea is to look up the saved values again by product after the update. That adds another query and another source of disagreement with the count check that was just made. Reusing the returned collection is simpler.

There is a second case. When the batch is never saved, for example because only two of three unique values belonged to a listed attribute, the copies stay at Id 0. The variant loop would still pass those zeros. I filter newValueIds to positive ids, so a variant then gets an empty array instead of meaningless zeros. In the example above, with the batch not saved, variant 100 now gets [] where it used to get [0]. CloneProductAsync does not clone variants, so it needs no change. Its own UpdateValuesAsync call stays as it is.

A test should clone a product with two variants, each tied to one attribute value. It should then assert that each cloned variant's values point to the cloned value ids, and not to the source ids or to 0. A second case, where the value batch is skipped, should show that variants are created with no value ids.

@@ -343,9 +343,23 @@
                             && attributeValues?.Count() > 0
                             && newAttributeValues?.Count == attributeValues.DistinctBy(item => item.Id).Count())
                         {
-                            success = success &&
-                                      (await EntityFieldValueManager.UpdateValuesAsync(newAttributeValues))?.Count ==
-                                      newAttributeValues.Count;
+                            // The saved values carry the ids the store assigned. They are written
+                            // back onto the collected copies, matched by ClonedFromValueId, so the
+                            // variant step below can link each variant to its saved copies.
+                            var savedValues = await EntityFieldValueManager.UpdateValuesAsync(newAttributeValues);
+                            success = success && savedValues?.Count == newAttributeValues.Count;
+                            if (success)
+                            {
+                                foreach (var newValue in newAttributeValues)
+                                {
+                                    var savedValue = savedValues.FirstOrDefault(item =>
+                                        item.ClonedFromValueId == newValue.ClonedFromValueId);
+                                    if (savedValue?.Id > 0)
+                                    {
+                                        newValue.Id = savedValue.Id;
+                                    }
+                                }
+                            }
                         }
                     }
 
@@ -366,13 +380,15 @@
                             // on it.
                             var originalVariantId = variation.Id;
                             // These are the ids of source values tied to this variant, and below,
-                            // the Id of each collected copy whose ClonedFromValueId is among them;
-                            // these ids go to CreateVariantAsync.
+                            // the saved Id of each collected copy whose ClonedFromValueId is among
+                            // them; these ids go to CreateVariantAsync. Copies that were never saved
+                            // still have Id 0 and are left out.
                             var sourceValueIds = attributeValues
                                 .Where(p => p.ProductVariantId == variation.Id)
                                 .Select(p => p.Id)
                                 .ToList();
-                            var newValueIds = newAttributeValues.Where(p => sourceValueIds.Contains(p.ClonedFromValueId))
+                            var newValueIds = newAttributeValues
+                                .Where(p => p.Id > 0 && sourceValueIds.Contains(p.ClonedFromValueId))
                                 .Select(p => p.Id)
                                 .ToArray();
                             variation.ProductId = newProduct.Id;
